A picture always comes out at its description's width and height times its own zoom, so code that has only limited room, such as a preview, can get far more pixels than it can use. Let a caller state the largest width and height it accepts and get the whole picture redrawn to fit, proportions kept and never enlarged. Existing calls must return what they return today.

The bitmap size comes from one place: getWidth and getHeight are each multiplied by getZoom and rounded, and the same getZoom value goes to tryRenderAsBlob with that size. A caller has no say in it. A description of 800 by 600 at zoom 2 gives 1600 by 1200 pixels, even if the caller has a 400 by 400 space for it. All it can do is shrink the finished PNG afterwards, which costs a full-size bitmap and probably blurs thin lines and small text.

What arrives here is a list of draw commands, so the better way is to choose a smaller zoom before drawing. I add an overload of renderAsBlob that takes maxWidth and maxHeight and computes the zoom at which each side would just fit, keeping the smaller of the two. For 800 by 600 in 400 by 400 those are 0.5 and about 0.667, so 0.5 wins and the bitmap is 400 by 300. Clamping only width and height would not do: the commands would still be drawn at zoom 2 and most of the picture would fall outside the bitmap. Size and zoom have to change together, so both now go into a shared private helper, renderSized, which does the drawing and the wrapping.

The limits only ever shrink. If the fitting zoom is at least the description's own, the new overload calls the three-argument one, so the same 800 by 600 description with limits of 3000 by 3000 still gives 1600 by 1200. The barcode and chart factories use the three-argument form; it computes the same width and height as before and passes desc.getZoom() along, so their pictures do not change.

Long thin pictures need care. A 2000 by 4 strip at zoom 1 limited to 100 by 100 gets a zoom of 0.05, and its height of 0.2 rounds to 0, a size the Bitmap constructor refuses. In the limited case I therefore keep each side at one pixel or more. That floor stays out of the existing form, where it would turn a present failure into a picture. It also means a limit of zero or less could not be honoured, so such a limit raises an ArgumentException instead of yielding a one-pixel image that breaks the caller's bound. The opening comment says the bitmap is always the description's size times its zoom, which stops being true, so it has to mention the smaller zoom and the helper.

Tests should decode the PNG and check 400 by 300 for the first example, 1600 by 1200 with the generous limits, and 100 by 1 for the strip. One more should compare the bytes of both forms when the limits do not bind, and another should expect the exception for a zero limit. A drawing with a mark near its bottom right corner would show that the contents shrink along with the bitmap.

@@ -1,7 +1,9 @@
 /*
  * Renders a list of draw commands into a white bitmap and returns it as PNG bytes wrapped in a
- * SchemaBinary. The bitmap is the description's width and height times its zoom. renderAsBlob
- * sizes the bitmap, tryRenderAsBlob creates and disposes it around the drawing, render sets up the
+ * SchemaBinary. The bitmap is the description's width and height times its zoom, or times a
+ * smaller zoom if the caller gives a largest size that would be exceeded. renderAsBlob sizes the
+ * bitmap, renderSized wraps the PNG bytes, tryRenderAsBlob creates and disposes the bitmap around
+ * the drawing, render sets up the
  * coordinate mapping, and tryConvert encodes the result. A null from the drawing or encoding step
  * becomes SchemaBinary.ZERO.
  */
@@ -76,7 +78,36 @@
             int width = (int)Math.Round((double)desc.getWidth() * desc.getZoom()); ;
             int height = (int)Math.Round((double)desc.getHeight() * desc.getZoom()); ;
 
-            byte[] data = tryRenderAsBlob(desc.getDrawCmds(), width, height, wic, fms, desc.getZoom());
+            return renderSized(desc, fms, wic, width, height, desc.getZoom());
+        }
+
+        /// <summary>
+        /// Like the form without limits, but lowers the zoom as far as needed for the bitmap to be
+        /// at most maxWidth by maxHeight pixels. The proportions are kept and nothing is enlarged.
+        /// </summary>
+        public static SchemaBinary renderAsBlob(ImageDesc desc, FontMS fms, WinImageCache wic, int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1 || maxHeight < 1)
+            {
+                throw new ArgumentException("maxWidth and maxHeight must be at least 1");
+            }
+
+            double fitZoom = Math.Min(maxWidth / (double)desc.getWidth(), maxHeight / (double)desc.getHeight());
+            if (fitZoom >= desc.getZoom())
+            {
+                return renderAsBlob(desc, fms, wic);
+            }
+
+            // The short side of a long thin picture can round to 0, which Bitmap does not accept.
+            int width = Math.Max(1, (int)Math.Round((double)desc.getWidth() * fitZoom));
+            int height = Math.Max(1, (int)Math.Round((double)desc.getHeight() * fitZoom));
+
+            return renderSized(desc, fms, wic, width, height, fitZoom);
+        }
+
+        private static SchemaBinary renderSized(ImageDesc desc, FontMS fms, WinImageCache wic, int width, int height, double zoom)
+        {
+            byte[] data = tryRenderAsBlob(desc.getDrawCmds(), width, height, wic, fms, zoom);
             if (data == null)
             {
                 return SchemaBinary.ZERO;
